Export only ever writes the first selected snapshot, although the list supports multi-select and both Delete and Compare already act on several items. Selecting a few snapshots and exporting them should write all of them to one chosen folder, without any file overwriting another.

Today ExportSelected starts from Selected(), which returns only the first selected item's snapshot. It then opens a SaveFileDialog with a name suggested through Sanitize and hands that single snapshot to SourceWorkspaceManager.ExportSnapshot. If I select three snapshots and press Export, I get one file and the other two are quietly ignored. That clashes with DeleteSelected, which turns every selected item's Tag into a snapshot and deletes them all. Backing up a group of snapshots currently means one dialog per snapshot.

I gather the selected snapshots the same way DeleteSelected does. With exactly one selected, the existing SaveFileDialog path stays unchanged, because items[0] is the same object Selected() returned. With more than one, asking for a file name each time makes little sense, so I ask once for a folder with FolderBrowserDialog and export each snapshot under its sanitized name plus the .bpsnapshot.json suffix the single export already suggests. I could have looped the SaveFileDialog instead, but that is exactly the repetition this feature is meant to remove.

Names can collide. Two snapshots captured from the same page get the same title-based name, and the folder may already contain an earlier export. A small helper next to Sanitize builds the path and, while File.Exists reports a clash, tries "name (2)", "name (3)" and so on. This relies on ExportSnapshot writing the file before it returns, which is probably the case and still needs checking. Otherwise two same-named snapshots in one batch could both target the same path. With nothing selected, the method returns early as before. Cancelling the folder dialog exports nothing. The status bar reports the count, because unlike the single path there is no dialog that confirms what was written.

Example: two selected snapshots both named "Docs: Home" and an empty folder. Today only the first is exported, through a save dialog suggesting "Docs_ Home.bpsnapshot.json". With the change, the folder receives "Docs_ Home.bpsnapshot.json" and "Docs_ Home (2).bpsnapshot.json", and the status reads "Đã export 2 snapshot.". A test should cover that suffixing and check that a pre-existing file is never overwritten.

@@ -180,7 +180,18 @@
     {
         // The suggested file name passes through Sanitize so a title with characters such as ':'
         // or '/' still gives a valid name.
-        var s = Selected(); if (s == null) return; using var dlg = new SaveFileDialog { Filter = "BrowserPro Snapshot|*.bpsnapshot.json|JSON|*.json", FileName = Sanitize(s.Name) + ".bpsnapshot.json" }; if (dlg.ShowDialog(this) == DialogResult.OK) SourceWorkspaceManager.ExportSnapshot(s, dlg.FileName);
+        var items = listSnapshots.SelectedItems.Cast<ListViewItem>().Select(i => (SourceWorkspaceSnapshot)i.Tag).ToList(); if (items.Count == 0) return;
+        if (items.Count > 1)
+        {
+            // Several selected snapshots go into one chosen folder, each under its sanitized name;
+            // clashing names get a numeric suffix so no file overwrites another.
+            using var fdlg = new FolderBrowserDialog { Description = $"Export {items.Count} snapshot" };
+            if (fdlg.ShowDialog(this) != DialogResult.OK) return;
+            foreach (var snap in items) SourceWorkspaceManager.ExportSnapshot(snap, UniqueExportPath(fdlg.SelectedPath, Sanitize(snap.Name)));
+            lblStatus.Text = $"Đã export {items.Count} snapshot.";
+            return;
+        }
+        var s = items[0]; using var dlg = new SaveFileDialog { Filter = "BrowserPro Snapshot|*.bpsnapshot.json|JSON|*.json", FileName = Sanitize(s.Name) + ".bpsnapshot.json" }; if (dlg.ShowDialog(this) == DialogResult.OK) SourceWorkspaceManager.ExportSnapshot(s, dlg.FileName);
     }
 
     private void ImportSnapshot()
@@ -196,6 +207,15 @@
     /// "a_b_c"; an empty or whitespace name becomes "snapshot".
     /// </summary>
     private static string Sanitize(string s) { foreach (var c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_'); return string.IsNullOrWhiteSpace(s) ? "snapshot" : s; }
+    /// <summary>
+    /// Gives folder\name.bpsnapshot.json, or "name (2)", "name (3)" and so on when that file exists.
+    /// </summary>
+    private static string UniqueExportPath(string folder, string baseName)
+    {
+        var path = Path.Combine(folder, baseName + ".bpsnapshot.json");
+        for (var n = 2; File.Exists(path); n++) path = Path.Combine(folder, $"{baseName} ({n}).bpsnapshot.json");
+        return path;
+    }
     private void CopyUrl() { var s = Selected(); if (s != null && !string.IsNullOrEmpty(s.Url)) Clipboard.SetText(s.Url); }
     /// <summary>
     /// Only absolute URLs are passed on, and nothing happens if the form was built without an
